Every 3D solid is exported with the same bottom level of 0 and top level of 3000. That holds whether it is a footing below ground, a roof element high above the floor, or a thin slab. The bounding box is already worked out for the width, depth and height attributes, but the levels ignore it, so downstream tools place every solid in one fixed storey band.

When a box is available, the element's bottom and top levels should come from the solid's real vertical extent. Both levels should also appear as attributes in metres, next to the existing size attributes. Without a usable box, the current defaults should stay.

Today `GetCompAttributes` sets a fixed set of labels and then assigns `m_dTopLevel = 3000` and `m_dBottomLevel = 0`. Nothing later overwrites those two fields. After the entity block, the method uses the two corners it receives to add "宽度", "深度" and "高度" in metres, formatted with "f3". Finally it tries to add the volume. The vertical extent of the solid is therefore already in hand when the levels are set, but they never use it. That is the gap. A solid standing from 0.5 m to 3.5 m and a pile cap from −1.2 m to 0 m both end up with the same 0–3000 range.

Units need care. The default of 3000 next to a bottom of 0 reads as a three-metre storey in millimetres, so the level fields are probably in millimetres. The corners, however, are in metres. `ConvertToMySolid` divides every mesh vertex by `CommonTools.MILLIMETER_PER_METER`, and the comment in the size block says the box is already in metres. Derived levels therefore have to be multiplied back by `CommonTools.MILLIMETER_PER_METER`. Assigning the metre values directly would make a 3.5 m top look like 3.5 mm. That constant is numeric, since it is used in `Math.Pow` and in plain division, so multiplying a double by it is safe.

Corner order is the next point. The comment above the size block says `Math.Abs` makes each extent independent of which argument holds which corner. The parameters are named `ptMin` and `ptMax`, but `MappingComp` passes `max, min`, so `ptMin` probably receives the upper corner. I will not rely on the names. I will take `Math.Min` and `Math.Max` of the two Z values, so the bottom is always the lower one. I considered swapping the arguments at the call site. That would depend on how `GetBoundingBox` fills its two out-points, which I would still have to check. It would also risk disturbing the size attributes, which work today, so I leave the call alone.

I will put the level calculation in a small private helper, `GetCompLevels`, next to `ConvertToMySolid`. It returns false when it cannot produce a sensible range. That covers a NaN or infinite Z on either corner, or a range with no positive height. A degenerate mesh could still produce a flat box, and an element whose top equals its bottom is worse than the old default band. In those cases the defaults of 0 and 3000 stay, as they do now when no box exists.

The helper is called inside the existing `if (ptMin != null && ptMax != null)` block, right after the three size attributes. When both corners are null, as `MappingComp` arranges when `GetBoundingBox` fails, nothing changes. The defaults remain and no level attributes are added. The default assignments stay where they are and run first, so every path still starts from 0 and 3000. I add a short comment there saying they are only defaults.

Besides setting the fields, I add two attributes, "底标高" and "顶标高". Each is the millimetre level divided back by `CommonTools.MILLIMETER_PER_METER` and formatted with "f3", in "米", which matches the existing size attributes. They go in a group "标高" rather than "尺寸", because a level is a position, not a dimension. The existing calls pass `false` as the last argument, and I keep that. These two attributes are the only new visible output apart from the changed level values, and the task names both.

Two comments become inaccurate once this is in. The file header lists what `GetCompAttributes` produces, and it should now mention the levels. The comment in `MappingComp` says that null corners only make `GetCompAttributes` skip the three size attributes. It should now say that the level attributes are skipped too and the default levels are kept. I will correct both.

Take a solid from z = 500 mm to z = 3500 mm, 2 m wide. The corners carry Z values of 0.5 and 3.5. At present the element gets bottom 0 and top 3000, "高度" is "3.000", and there is nothing about levels. With the change, bottom becomes 500 and top 3500, "底标高" is "0.500" and "顶标高" is "3.500", and "高度" stays "3.000". Now take a footing from z = −1200 mm to z = 0. Today it claims 0 to 3000, which places it a full storey above where it sits. With the change it gets −1200 and 0, and the attributes read "-1.200" and "0.000". The Min/Max step matters in both cases, because the lower Z may arrive in either argument.

Floating-point noise is possible. For instance, 1.005 times 1000 can come out a hair below 1005. This does not reach the attribute text, because formatting with "f3" rounds it. The raw field may carry a tiny tail, which any consumer comparing levels should already tolerate. I will not add extra rounding that might hide a real sub-millimetre offset.

A test should check several things. A solid spanning 500–3500 mm gives levels of 500 and 3500 and the two metre attributes. The same box with its corners passed in either order gives the same result. A solid below zero gets a negative bottom. A flat or missing box keeps 0 and 3000 and adds no level attributes. The size and volume attributes stay exactly as they are.

@@ -3,8 +3,9 @@
  * meshes the solid, scales the vertices by CommonTools.MILLIMETER_PER_METER, and adds one face
  * when the mesh is not empty. MappingComp then takes the bounding box of the result and passes
  * both corners to GetCompAttributes. Besides the fixed labels, layer name and colour,
- * GetCompAttributes turns the box into width, depth and height attributes. It also adds the volume
- * from the solid's mass properties.
+ * GetCompAttributes turns the box into width, depth and height attributes, and takes the bottom
+ * and top levels of the element from the box's vertical extent. It also adds the volume from the
+ * solid's mass properties.
  */
 using Autodesk.AutoCAD.Colors;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -52,7 +53,7 @@
 			STPoint min = new STPoint();
 			STPoint max = new STPoint();
 			// When no box is available both corners become null, and GetCompAttributes then skips
-			// the three size attributes.
+			// the three size attributes and the level attributes, keeping the default levels.
 			if (!csolid.GetBoundingBox(max, min))
 			{
 				min = null;
@@ -70,6 +71,8 @@
 			element.m_sDaType = "三维实体";
 			element.m_sXiaoType = "三维实体";
 			element.m_sCompType = "三维实体";
+			// Default storey range in millimetres; replaced by the solid's own vertical extent
+			// below when a usable box is available.
 			element.m_dTopLevel = 3000;
 			element.m_dBottomLevel = 0;
 
@@ -91,6 +94,18 @@
 				element.AddAttribute("宽度", Math.Abs(ptMax.m_dbX - ptMin.m_dbX).ToString("f3"), "尺寸", "米", false);
 				element.AddAttribute("深度", Math.Abs(ptMax.m_dbY - ptMin.m_dbY).ToString("f3"), "尺寸", "米", false);
 				element.AddAttribute("高度", Math.Abs(ptMax.m_dbZ - ptMin.m_dbZ).ToString("f3"), "尺寸", "米", false);
+
+				// The levels are in millimetres, so the metre-based corners are scaled back. A box
+				// without a usable vertical range keeps the defaults set above.
+				double dBottomLevel = 0;
+				double dTopLevel = 0;
+				if (GetCompLevels(ptMin, ptMax, ref dBottomLevel, ref dTopLevel))
+				{
+					element.m_dBottomLevel = dBottomLevel;
+					element.m_dTopLevel = dTopLevel;
+					element.AddAttribute("底标高", (dBottomLevel / CommonTools.MILLIMETER_PER_METER).ToString("f3"), "标高", "米", false);
+					element.AddAttribute("顶标高", (dTopLevel / CommonTools.MILLIMETER_PER_METER).ToString("f3"), "标高", "米", false);
+				}
 			}
             // Reading the mass properties can throw, and the try confines that loss to the volume
             // attribute.
@@ -108,6 +123,31 @@
             catch (Exception)
             {
             }
+		}
+
+		/// <summary>
+		/// bottom and top level of the box, in millimetres
+		/// </summary>
+		/// <param name="ptA">one corner of the box, in metres</param>
+		/// <param name="ptB">the other corner of the box, in metres</param>
+		/// <returns>false when the box has no usable vertical range</returns>
+		private bool GetCompLevels(STPoint ptA, STPoint ptB, ref double dBottom, ref double dTop)
+		{
+			// Either argument may hold the lower corner, so the order is settled here.
+			double dLow = Math.Min(ptA.m_dbZ, ptB.m_dbZ);
+			double dHigh = Math.Max(ptA.m_dbZ, ptB.m_dbZ);
+			if (double.IsNaN(dLow) || double.IsNaN(dHigh)
+				|| double.IsInfinity(dLow) || double.IsInfinity(dHigh))
+			{
+				return false;
+			}
+			if (dHigh - dLow <= 0)
+			{
+				return false;
+			}
+			dBottom = dLow * CommonTools.MILLIMETER_PER_METER;
+			dTop = dHigh * CommonTools.MILLIMETER_PER_METER;
+			return true;
 		}
 
 		private void ConvertToMySolid(DBObject item, ref CSolid solid)
